Screen recordings stopped from the toolbar button are always shown, even if they last only a second. Recordings stopped by the platform are shown only when they last more than 4 seconds. So the same action gives different results depending on who stops it, and an accidental double tap produces a near-empty video with a cover and a showMovie call. Both stops should apply the same minimum length, measured for button stops since no duration comes with them. The 4-second threshold should also be adjustable from the scene rather than fixed in code.

Recording can start from the button (OnMovieBtnClick) or from native (StartMovie), and it can stop the same two ways. The native stop, OnStopMovie, parses a whole-second count into `sec`, installs `recordFinishedHandler` and calls `ShareREC.StopRecorder()`. That handler does its work only when `sec > 4`: it sets state to Movie, saves a cover through SaveImage, finds the newest local video and calls the activity's `showMovie`. The button stop, StopRecordMovie, installs its own lambda. The lambda repeats the cover and lookup steps, but a comment above it says plainly that this path has no length check. A button-stopped clip of any length is therefore always handed to the platform.

The cause is simple. The button path never learns how long the recording ran, because nothing in Unity notes when recording started. The native side supplies the seconds, so only that path can be judged. The fix needs three things: a start time on both start paths, an elapsed length on the button stop, and one shared threshold.

For the start time I use `Time.realtimeSinceStartup`. `Time.time` would drift if anything changes `timeScale` during a recording. `realtimeSinceStartup` counts wall time since launch, and that is what a video's length reflects. I set it right after `ShareREC.StartRecorder()` in both OnMovieBtnClick and StartMovie. StartMovie needs it too: a recording started natively can still be stopped by the button, because `isMovieing` is true after StartMovie and the next click goes to StopRecordMovie. Without a start time there, the elapsed length would be measured from 0 and would look huge.

On the button stop I compute `(int)(Time.realtimeSinceStartup - movieStartTime)` and store it in `sec`, so the value is truncated to whole seconds. The native count is probably whole seconds as well. Then I install `recordFinishedHandler` instead of the separate lambda. The lambda is the alternative the code itself suggests: I could keep it and wrap its body in a length check. But that would leave two copies of the cover, lookup and `showMovie` sequence that must stay in step, and now two copies of the threshold as well. Reusing the handler means one decision point and one place to change. The handler already sets `state = State.Movie` before SaveImage, just as the lambda did, so the cover name still lands in `movieImageFileName`. One visible difference is that the handler logs "回调showMovie" at the end, so button stops now write that debug line too.

The threshold becomes a public `int` field that defaults to 4, and the comparison becomes `sec > minMovieSeconds`. The inequality stays strict, so the default keeps the native path's current behaviour exactly. Because it is a serialized field, a scene can raise or lower it without a code change. Setting it to -1 would restore the old "always show" behaviour for the button path, since elapsed time is never negative.

Some comments have to follow. The header says each stop installs its own handler that always saves a cover; now both install the same one and it acts only above the minimum. The doc on `sec` says the value comes only from OnStopMovie, which is no longer true. The note in OnStopMovie contrasts its handler with "one left by StopRecordMovie", and that contrast disappears. The "No length check" comment in StopRecordMovie goes away with the lambda. I keep the remark about clearing `isMovieing` at once, since that behaviour is unchanged.

Two examples. First, a button start at realtime 10.0 and a button stop at 12.5. Today the lambda runs, a cover is saved and `showMovie` is called with a two-and-a-half-second clip. With the change, `sec` is 2, `2 > 4` is false, and the recorder stops with no cover and no `showMovie`. Second, a button start at 10.0 and a stop at 17.2. `sec` is 7, `7 > 4` holds, and the result matches today's: cover, newest-video lookup, `showMovie`. The native call `OnStopMovie("8")`, used by the UI manager, still sets `sec` to 8 and still shows the movie, just as it does now.

Edge cases. Truncation means 4.9 seconds counts as 4 and is skipped; that fits the strict comparison on whole seconds. `sec` is shared between the two stop paths, and the handler reads it when ShareREC reports the stop, not when the stop is requested. A native OnStopMovie arriving between a button stop and its callback would overwrite it. Both paths are one recording's stop, though, and the handler field had the same last-writer-wins property already. The empty-video-list lookup in the handler is untouched; button stops above the minimum hit it exactly as before.

A test should cover three cases. With the default threshold, a button stop after under five measured seconds must not reach SaveImage or `showMovie`. A stop after five or more must do both, with the cover path built from `movieImageFileName`. A native `OnStopMovie` with "4" and with "5" must still be skipped and shown respectively. With the threshold changed in the scene, the same boundaries should move with it.

@@ -4,8 +4,8 @@
  * Photos and recording covers both go through SaveImage. It writes a screen PNG under
  * persistentDataPath/shexiang and records its name in the field chosen by state. Recording starts
  * from the button or from native StartMovie. It stops from the button or from native OnStopMovie.
- * Each stop installs its own ShareREC handler, which saves a cover and passes the cover and video
- * paths to the activity's showMovie.
+ * Both stops install the same ShareREC handler. When the recording lasted longer than the
+ * minimum, it saves a cover and passes the cover and video paths to the activity's showMovie.
  */
 using UnityEngine;
 using System.Collections;
@@ -255,6 +255,7 @@
             {
                 state = State.Movie;
                 ShareREC.StartRecorder();
+                movieStartTime = Time.realtimeSinceStartup;
                 isMovieing = true;
             }
             else
@@ -274,13 +275,27 @@
         {
             state = State.Movie;
             ShareREC.StartRecorder();
+            movieStartTime = Time.realtimeSinceStartup;
             Debug.Log("开始录屏");
             isMovieing = true;
         }
     }
 
     /// <summary>
-    /// Whole seconds passed in by OnStopMovie; the value is kept until the next stop.
+    /// Recordings must last longer than this many whole seconds before a cover is saved and
+    /// showMovie is called; shorter ones are stopped without being shown. Applies to both stops.
+    /// </summary>
+    public int minMovieSeconds = 4;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current recording started, so a stop from the button
+    /// can measure its length.
+    /// </summary>
+    private float movieStartTime;
+
+    /// <summary>
+    /// Whole seconds of the recording being stopped: passed in by OnStopMovie, or measured by
+    /// StopRecordMovie. The value is kept until the next stop.
     /// </summary>
     int sec = 0;//录屏时间
     /// <summary>
@@ -288,8 +303,8 @@
     /// </summary>
     public void recordFinishedHandler()
     {
-        //时间大于4秒
-        if (sec > 4)
+        //时间大于minMovieSeconds秒
+        if (sec > minMovieSeconds)
         {
             // state is set again because a photo taken during recording would have left it at
             // Photo.
@@ -325,8 +340,8 @@
         int times = int.Parse(str_sec);
         sec = times;
         Debug.Log("进入OnStopMovie======" + times + "秒");
-        // Assigned before StopRecorder, so this handler, and not one left by StopRecordMovie,
-        // receives the stop.
+        // Assigned before StopRecorder, so recordFinishedHandler receives this stop and judges it
+        // by the seconds passed in here.
         ShareREC.OnRecorderStoppedHandler = recordFinishedHandler;
         ShareREC.StopRecorder();
         isMovieing = false;
@@ -337,21 +352,11 @@
     /// </summary>
     private void StopRecordMovie()
     {
-        // No length check on this path. The cover is captured once ShareREC reports the file
-        // written, with state Movie, so its name goes to movieImageFileName.
-        ShareREC.OnRecorderStoppedHandler = () => { state = State.Movie; StartCoroutine(SaveImage(() =>
-        {
-            // This is the same largest-id lookup that recordFinishedHandler uses.
-            long[] movieFileIds = ShareREC.ListLocalVideos();
-            Array.Sort(movieFileIds);
-            long movieFileId = movieFileIds[movieFileIds.Length - 1];
-            movieFilePath = ShareREC.GetLocalVideoPath(movieFileId);//视频文件路径
-            string movieImagePath = Application.persistentDataPath + "/shexiang/" + movieImageFileName; //图片文件路径
-
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("showMovie", movieImagePath, movieFilePath);
-        })); };
+        // No seconds come from native on this path, so the length is measured from the start
+        // time in whole seconds, and the same handler as OnStopMovie applies the minimum and
+        // saves the cover with state Movie.
+        sec = (int)(Time.realtimeSinceStartup - movieStartTime);
+        ShareREC.OnRecorderStoppedHandler = recordFinishedHandler;
         ShareREC.StopRecorder();
         // The flag is cleared at once, before the stop handler runs, so the next click starts a
         // new recording.
